A process records when it was created, edited, submitted and reviewed, but reading that history is clumsy. CreationDate and EditDate come back as DateTime.MinValue when unset, so every consumer has to know that convention. Older processes carry only the obsolete approval fields, while newer ones use the reviewer fields, so code that reads only Reviewer misses them. There is also no single answer to "was this submitted or reviewed, and when did it last move?" The process should answer these questions itself, without changing what is serialized.

The class is a MessagePack contract with integer keys from 0 to 24. Keys 14 and 15 are unused, and the comments say that key positions and the enum numbering must not move. Every public property now has a `[Key(n)]` attribute. The workflow data is spread across pairs. Creator and CreationDate form one pair, Editor and EditDate another, Submitter and SubmissionDate a third. Review is held twice: once in the obsolete Approver and ApprovalDate, and again in Reviewer and ReviewDate.

Two of those dates do not behave like the rest. CreationDate and EditDate are plain DateTime values. The DueDate comment already says they default to DateTime.MinValue when unset. SubmissionDate, ReviewDate, ApprovalDate and DueDate are nullable. A consumer asking "has this been edited?" must compare against MinValue for one group and call HasValue for the other. If a UI forgets the MinValue case, it shows year 0001.

The review split is the bigger gap. The obsolete attributes tell callers to use the reviewer fields. A process that only ever had its approval recorded still has Reviewer and ReviewDate null, though, and its information sits in Approver and ApprovalDate. A caller that follows the obsolete advice and reads only Reviewer treats that process as never reviewed. A caller that reads Approver gets compiler warnings everywhere. The fallback belongs in one place, and the DTO that owns both pairs is that place.

I want these answers to be read-only computed members on the class. They must not become new stored fields. Saved data and the server rest on this key layout, so nothing may enter the serialized form. MessagePack's resolver needs every public member of a `[MessagePackObject]` class to carry either a Key or an IgnoreMember attribute. Each new property therefore gets `[IgnoreMember]`. That attribute lives in the MessagePack namespace the file already imports, so no new using is needed. With IgnoreMember the serialized bytes stay the same, and the endpoint mapping that keys on `typeof(ProcessDto)` to "processnew" is unaffected.

One alternative is to make CreationDate and EditDate nullable. That changes the stored type and the meaning of existing payloads, so it is out. Another is to copy Approver into Reviewer in a setter or after deserialization. That mutates data and hides where a value came from. A third is a helper class elsewhere. That would scatter knowledge of this DTO's own fields. Computed getters next to the fields they read are the least invasive choice.

Concretely: KnownCreationDate and KnownEditDate sit beside their keyed counterparts and return null when the value equals DateTime.MinValue. ResolvedReviewer returns `Reviewer ?? Approver`, and ResolvedReviewDate returns `ReviewDate ?? ApprovalDate`. They sit right after the obsolete pair, and their reads of the obsolete members are wrapped in `#pragma warning disable CS0618`. The fallback is the one place that is meant to touch those fields, so it should not cause warnings in builds that treat warnings as errors. At the end of the class come IsSubmitted, IsReviewed and LastActivityDate. IsSubmitted is true when either a Submitter or a SubmissionDate is present. IsReviewed does the same check over the resolved reviewer and resolved date. LastActivityDate picks the latest of the known creation date, the known edit date, the submission date and the resolved review date. It returns null if none of them is set.

I deliberately leave TimeStamp out of LastActivityDate. It belongs to the ICacheable side of the class and most likely marks when the object was fetched or cached, not a workflow step. DueDate is also left out, because it is a target and not something that happened. I also stay away from Status. I don't know the members of ProcessStatus, so deriving "submitted" or "reviewed" from it would be guessing. The person and date fields are concrete, so the flags rest on those alone. Reviewer takes precedence over Approver when both are set, because the obsolete messages name the reviewer fields as the current ones.

Here is a worked example. Take a process with CreationDate 2023-01-10, EditDate never set (so DateTime.MinValue), SubmissionDate 2023-02-15, Approver set, ApprovalDate 2023-03-01, and Reviewer and ReviewDate null. Today, reading Reviewer yields null and ReviewDate yields null, and EditDate reads as 0001-01-01. With the new members, KnownEditDate is null and ResolvedReviewer is the approver. ResolvedReviewDate is 2023-03-01, IsSubmitted and IsReviewed are both true, and LastActivityDate is 2023-03-01. For a freshly constructed ProcessDto with nothing set, KnownCreationDate and KnownEditDate are null, both flags are false, and LastActivityDate is null rather than MinValue.

Some edge cases. If a process somehow has a review date earlier than its submission date, LastActivityDate still returns the maximum, which is the most recent thing recorded. If Reviewer is set but ReviewDate is null while ApprovalDate holds a value, the resolved date falls back to ApprovalDate independently of the person. That mirrors how the two pairs were stored. DateTime comparisons ignore Kind. I don't change how dates are written, so this behaves exactly as any existing comparison between these fields would.

Two comments need updating. The header comment describes the class, so it gains a sentence about the non-serialized views. The DueDate summary says CreationDate and EditDate default to MinValue, which stays true. I extend it to point out that the nullable views report those unset dates as null, so the comment doesn't leave readers thinking MinValue is the only way to see them.

Tests should pin down several things. A serialize/deserialize round trip must produce the same bytes before and after, which proves nothing leaked into the format. The Approver fallback needs a check, as does Reviewer taking precedence when both are present. MinValue must map to null for both dates. LastActivityDate must be null on an empty DTO and must pick the maximum across mixed inputs. The existing endpoint test for "processnew" keeps passing unchanged.

@@ -3,6 +3,10 @@
  * building and floor metadata ids, a model file id, and the people and dates for each step, from
  * edit and submission to review. Creator, Editor, Submitter and Reviewer hold whole
  * CollaboratorDto objects. CreatorId holds only the creator's id.
+ * Besides the serialized keys, the class offers read-only views that are never serialized:
+ * creation and edit dates as nullable values, the reviewer and review date with a fallback to
+ * the obsolete approval fields, whether the process was submitted or reviewed, and the date of
+ * its latest recorded step.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +51,16 @@
         public DateTime CreationDate { get; set; }
 
         /// <summary>
+        /// CreationDate as a nullable value: null while it still holds DateTime.MinValue.
+        /// Not serialized.
+        /// </summary>
+        [IgnoreMember]
+        public DateTime? KnownCreationDate => CreationDate == DateTime.MinValue ? (DateTime?)null : CreationDate;
+
+        /// <summary>
         /// Nullable, so a process can have no due date; CreationDate and EditDate are not nullable
-        /// and default to DateTime.MinValue when unset.
+        /// and default to DateTime.MinValue when unset. KnownCreationDate and KnownEditDate report
+        /// such unset dates as null.
         /// </summary>
         [Key(9)]
         public DateTime? DueDate { get; set; }
@@ -77,6 +89,13 @@
         [Key(17)]
         public DateTime EditDate { get; set; }
 
+        /// <summary>
+        /// EditDate as a nullable value: null while it still holds DateTime.MinValue.
+        /// Not serialized.
+        /// </summary>
+        [IgnoreMember]
+        public DateTime? KnownEditDate => EditDate == DateTime.MinValue ? (DateTime?)null : EditDate;
+
         [Key(18)]
         public CollaboratorDto Submitter { get; set; }
 
@@ -91,6 +110,24 @@
         [Obsolete("use reviewDate instead, which can be used for rejected and approved processes")]
         public DateTime? ApprovalDate { get; set; }
 
+        /// <summary>
+        /// The reviewer of the process, falling back to the obsolete Approver for processes that
+        /// only carry an approval. Reviewer wins when both are set. Not serialized.
+        /// </summary>
+        [IgnoreMember]
+#pragma warning disable CS0618
+        public CollaboratorDto ResolvedReviewer => Reviewer ?? Approver;
+#pragma warning restore CS0618
+
+        /// <summary>
+        /// The review date of the process, falling back to the obsolete ApprovalDate for processes
+        /// that only carry an approval. ReviewDate wins when both are set. Not serialized.
+        /// </summary>
+        [IgnoreMember]
+#pragma warning disable CS0618
+        public DateTime? ResolvedReviewDate => ReviewDate ?? ApprovalDate;
+#pragma warning restore CS0618
+
         [Key(22)]
         public CollaboratorDto Reviewer { get; set; }
 
@@ -99,5 +136,38 @@
 
         [Key(24)]
         public string ModelFileId { get; set; }
+
+        /// <summary>
+        /// True when a submitter or a submission date is recorded. Not serialized.
+        /// </summary>
+        [IgnoreMember]
+        public bool IsSubmitted => Submitter != null || SubmissionDate.HasValue;
+
+        /// <summary>
+        /// True when a reviewer or a review date is recorded, including the obsolete approval
+        /// fields. Not serialized.
+        /// </summary>
+        [IgnoreMember]
+        public bool IsReviewed => ResolvedReviewer != null || ResolvedReviewDate.HasValue;
+
+        /// <summary>
+        /// The latest of the known creation, edit, submission and review dates, or null when none
+        /// of them is set. TimeStamp and DueDate are not workflow steps and are not considered.
+        /// Not serialized.
+        /// </summary>
+        [IgnoreMember]
+        public DateTime? LastActivityDate
+        {
+            get
+            {
+                DateTime? latest = KnownCreationDate;
+                foreach (var candidate in new[] { KnownEditDate, SubmissionDate, ResolvedReviewDate })
+                {
+                    if (candidate.HasValue && (!latest.HasValue || candidate.Value > latest.Value))
+                        latest = candidate;
+                }
+                return latest;
+            }
+        }
     }
 }
